Looking up a pending group by an id that is not a GUID fails with a bare FormatException. That exception does not mention the id or what was expected. A malformed id should fail as an argument error that names the bad value and the expected format, so callers and logs can tell what went wrong.

GetSearchFilter(string id) builds an equality filter on objectGuid by passing the id straight to the Guid constructor. A null id makes that constructor throw ArgumentNullException, and its parameter name belongs to the constructor, not to our method. A malformed id throws a FormatException whose text only describes GUID formatting. Neither exception says that a pending group id was being parsed, and neither carries the offending value. GroupInfo passes its id straight through, so whatever string reaches the lookup surfaces as this opaque error.

I could pre-validate with Guid.TryParse, but that ties the code to a newer framework than the file clearly needs, and it throws away the parser's own explanation. Instead I keep the constructor and catch FormatException and OverflowException, the two parse failures it reports. I rethrow each as an ArgumentException for parameter "id", with a message that quotes the value and says a GUID string is expected. The original exception becomes the inner exception, so its detail is not lost. Null is checked first and becomes an ArgumentNullException naming "id" with a plain message. That keeps the exception type callers already get for null. The method's doc comment gains exception tags for both cases, and the inline comment about the constructor throwing is replaced because the method no longer lets that exception escape.

A caller will notice one thing: a malformed id now raises ArgumentException instead of FormatException. Any caller that catches FormatException around this lookup would need to change. Probably none does, but that still has to be checked. Valid ids behave exactly as before: the same byte array goes into the same EqualityMatch, wrapped in the same And.

For example, id "abc" today throws a FormatException about GUID digits. It will instead throw an ArgumentException reading "'abc' is not a valid pending group id; a GUID string is expected." with ParamName "id" and the FormatException inside. An id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" yields the identical filter under both versions. A test should cover those two cases plus a null id, asserting ParamName "id" each time.

@@ -72,10 +72,27 @@
         /// <summary>
         /// Construct a search filter corresponding to the specified id 
         /// </summary>
+        /// <exception cref="ArgumentNullException">id is null</exception>
+        /// <exception cref="ArgumentException">id is not a valid GUID string</exception>
         public static ISearchFilter GetSearchFilter(string id)
         {
-            // The Guid constructor throws when id is not a valid GUID string.
-            Guid rhs = new Guid(id);
+            if (id == null)
+                throw new ArgumentNullException("id", "A pending group id is required to build a search filter.");
+
+            // Report a malformed id as an argument error that names the offending value.
+            Guid rhs;
+            try
+            {
+                rhs = new Guid(id);
+            }
+            catch (FormatException e)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid pending group id; a GUID string is expected.", id), "id", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid pending group id; a GUID string is expected.", id), "id", e);
+            }
             ISearchFilter filterId = SearchFilter.EqualityMatch(ADOBJECT_ATTRIBUTE_ID, rhs.ToByteArray());
 
             // Unlike the user schema, the id filter here is not combined with the version filter,
